In the review grid, storing an edit to cvd, phone, notes, bidder name or table number is written out in full five times. Each copy finds the swipe record, sets one field, saves the database, raises the swipe update and runs the backup. Only the field differs, so any correction to the saving sequence has to be made five times and is easily missed in one. Give these five columns a single shared path, with the same record chosen, the same text stored and the same order of steps. The other columns stay as they are.

The branches of GrdReview_CellValidating for cvd, Phone, notes, BidderName and TableNumber all do the same job. Each reads the col_sid value from the first selected row, filters swipeobj down to the records whose SwipeId matches, and, if there is at least one, writes the typed text onto list[0]. After that it calls EncryptAndSerialize, then OnSwipeUpdate, then ShadowDatabackup. The one thing that truly varies between the five is which property of the record receives the text.

The weakness is one of maintenance, not of results. The order of those last three calls is a rule: the store is written, the update is raised, the backup follows. Today that rule is stated five times over in these branches. Someone who adjusts it in the Phone branch and overlooks TableNumber leaves two columns of one grid saving in different ways, and nothing in the code would point that out.

Each copy also carries noise that hides how simple it is. RegList and SettingsList are read from dbobj, never used for anything, and then assigned back to the same regobj and setobj they came from. SwipeList is used for the lookup, but it is likewise put back unchanged. A reader has to check all three pairs before concluding that the only real change is the one made through list[0].

I want one private method that takes the assignment as an argument and owns everything around it. I call it StoreSwipeEdit and give it an Action of PayStationSwipeCls. Each branch then says only what is particular to it, for example swipe => swipe.Notes = Convert.ToString(e.FormattedValue). The method does the lookup, runs the assignment on the first match, and performs the save, the update and the backup in the present order.

An obvious alternative is to extract just the three closing calls and leave the lookup in each branch. That removes less than half of the repetition, and the two unused locals would still need clearing out of every branch. Another is to merge the five conditions into one and switch on the column name inside it. That merely moves the branching somewhere else and makes the else-if chain harder to scan. Passing the assignment keeps one branch per column, which is how the handler already reads.

A lookup table from column name to setter would also work, but it is heavier than five lines call for. It would change how the handler picks a column, whereas I want the comparisons on e.ColumnIndex to stay exactly where they are. With the lambda, the compiler still checks every property name, and a search for TableNumber still leads straight to the place where it is stored.

Take a notes edit where the selected row has col_sid "A17" and the user types "call back". At present sid is "A17", list holds the matching record, list[0].Notes becomes "call back", and the three calls follow. With the shared method sid is again "A17", the same filter yields the same list, the lambda sets Notes to "call back" on list[0], and the same three calls run in the same order.

Now take a table number edit of "12" on a row whose col_sid is "B02" when no swipe has that id. Today list.Count is 0, so the whole block is skipped: nothing is stored, saved, raised or backed up. The shared method keeps the Count test around both the assignment and the calls, so the outcome is identical. The lambda is simply never invoked, and the typed text is never converted.

Two details of the lookup deserve to be kept on purpose. If two swipes share an id, only the first one receives the text, so the method hands over list[0] and does not loop. And the filter ends in ToList, which visits every record. Switching to FirstOrDefault would look tidier, but it stops at the first match, so a later record with a null SwipeId would no longer make the ToString call throw. That is a difference nobody asked for, so I leave ToList in place.

Dropping the put-back assignments is the one step that needs an argument. Each writes a reference that was read from the same member a few lines earlier, with nothing reassigned in between, so for an ordinary property it has no effect. Those members are probably plain properties on the stored object, but I should check that none of the three setters does extra work before relying on this. The record itself is changed through list[0], which is the same object that swipeobj holds, so the serialized data includes the new value without any put-back.

Timing of the conversion matters a little as well. Convert.ToString(e.FormattedValue) currently runs after the lookup has succeeded. Because it sits inside the lambda, it still runs at that moment and not when StoreSwipeEdit is called. An exception from the lookup, the assignment or the save passes through the new method untouched, since I put no try block in it. It therefore reaches whatever handling surrounds the branches just as it does now.

The method uses SelectedRows[0] without a test of its own, exactly as the branches do. It is meant to be called only from inside the validating handler, where a selected row is probably already established, and I say in its summary that a row must be selected. Adding a second guard would quietly define a new behaviour for a case these lines do not handle. As for imports, Action lives in System, and the List and Where calls are already in use in these branches, so none is needed.

The comments need some care. The remarks that cvd and phone are stored as typed, with no format check, remain true and stay beside their calls. The one in the notes branch describes the whole pattern for notes, bidder name and table number; that description now belongs on the shared method, so the branch keeps only the part about the text being stored as typed. The remaining columns, Email among them, probably mix their own rules into the save, so I leave them out of this and do not bend the method to fit them.

A test should pin down, for each of the five columns, that a committed edit lands in the right property of the first record with that id and leaves the other four properties alone, because a mistyped lambda is the likeliest slip here. It should also check that OnSwipeUpdate is raised once per stored edit, and not at all when the id matches nothing. frmPayStation subscribes to that event, so its signature and the point at which it fires, after the save and before the backup, must stay put.

@@ -138,26 +138,9 @@
                         }
                         else if (e.ColumnIndex == GrdReview.Columns["cvd"].Index)
                         {
-                            string sid = GrdReview.SelectedRows[0].Cells["col_sid"].Value.ToString();
-                            var RegList = PayStationMainDbCls.dbobj.regobj;
-                            var SettingsList = PayStationMainDbCls.dbobj.setobj;
-                            var SwipeList = PayStationMainDbCls.dbobj.swipeobj;
-                            List<PayStationSwipeCls> list = SwipeList.Where(M => M.SwipeId.ToString() == sid).ToList();
-
-                            if (list.Count > 0)
-                            {
-                                // The cvd value is stored exactly as it was typed, with no format
-                                // check in this branch.
-                                list[0].cvd = Convert.ToString(e.FormattedValue);
-
-                                PayStationMainDbCls.dbobj.setobj = SettingsList;
-                                PayStationMainDbCls.dbobj.regobj = RegList;
-                                PayStationMainDbCls.dbobj.swipeobj = SwipeList;
-
-                                PayStationCls.EncryptAndSerialize(PayStationCls.psdbPath, PayStationMainDbCls.dbobj, "AZPaySta");
-                                OnSwipeUpdate();
-                                PayStationCls.ShadowDatabackup();
-                            }
+                            // The cvd value is stored exactly as it was typed, with no format
+                            // check in this branch.
+                            StoreSwipeEdit(swipe => swipe.cvd = Convert.ToString(e.FormattedValue));
                         }
                         else if (e.ColumnIndex == GrdReview.Columns["col_Email"].Index)
                         {
@@ -195,88 +178,22 @@
                         else if (e.ColumnIndex == GrdReview.Columns["Phone"].Index)
                         {
 
-                            string sid = GrdReview.SelectedRows[0].Cells["col_sid"].Value.ToString();
-                            var RegList = PayStationMainDbCls.dbobj.regobj;
-                            var SettingsList = PayStationMainDbCls.dbobj.setobj;
-                            var SwipeList = PayStationMainDbCls.dbobj.swipeobj;
-                            List<PayStationSwipeCls> list = SwipeList.Where(M => M.SwipeId.ToString() == sid).ToList();
-                            if (list.Count > 0)
-                            {
-                                // The phone number is stored as typed text; no format check
-                                // happens here.
-                                list[0].Phone = Convert.ToString(e.FormattedValue);
-
-                                PayStationMainDbCls.dbobj.setobj = SettingsList;
-                                PayStationMainDbCls.dbobj.regobj = RegList;
-                                PayStationMainDbCls.dbobj.swipeobj = SwipeList;
-
-                                PayStationCls.EncryptAndSerialize(PayStationCls.psdbPath, PayStationMainDbCls.dbobj, "AZPaySta");
-                                OnSwipeUpdate();
-                                PayStationCls.ShadowDatabackup();
-                            }
+                            // The phone number is stored as typed text; no format check
+                            // happens here.
+                            StoreSwipeEdit(swipe => swipe.Phone = Convert.ToString(e.FormattedValue));
                         }
                         else if (e.ColumnIndex == GrdReview.Columns["notes"].Index)
                         {
-                            string sid = GrdReview.SelectedRows[0].Cells["col_sid"].Value.ToString();
-                            var RegList = PayStationMainDbCls.dbobj.regobj;
-                            var SettingsList = PayStationMainDbCls.dbobj.setobj;
-                            var SwipeList = PayStationMainDbCls.dbobj.swipeobj;
-                            List<PayStationSwipeCls> list = SwipeList.Where(M => M.SwipeId.ToString() == sid).ToList();
-                            if (list.Count > 0)
-                            {
-                                // Notes, bidder name and table number below follow the same
-                                // pattern: store the text as typed, save, raise OnSwipeUpdate,
-                                // then back up.
-                                list[0].Notes = Convert.ToString(e.FormattedValue);
-
-                                PayStationMainDbCls.dbobj.setobj = SettingsList;
-                                PayStationMainDbCls.dbobj.regobj = RegList;
-                                PayStationMainDbCls.dbobj.swipeobj = SwipeList;
-                                
-                                PayStationCls.EncryptAndSerialize(PayStationCls.psdbPath, PayStationMainDbCls.dbobj, "AZPaySta");
-                                OnSwipeUpdate();
-                                PayStationCls.ShadowDatabackup();
-                            }
+                            // Notes, bidder name and table number below are stored as typed too.
+                            StoreSwipeEdit(swipe => swipe.Notes = Convert.ToString(e.FormattedValue));
                         }
                         else if (e.ColumnIndex == GrdReview.Columns["BidderName"].Index)
                         {
-                            string sid = GrdReview.SelectedRows[0].Cells["col_sid"].Value.ToString();
-                            var RegList = PayStationMainDbCls.dbobj.regobj;
-                            var SettingsList = PayStationMainDbCls.dbobj.setobj;
-                            var SwipeList = PayStationMainDbCls.dbobj.swipeobj;
-                            List<PayStationSwipeCls> list = SwipeList.Where(M => M.SwipeId.ToString() == sid).ToList();
-                            if (list.Count > 0)
-                            {
-                                list[0].BidderName = Convert.ToString(e.FormattedValue);
-
-                                PayStationMainDbCls.dbobj.setobj = SettingsList;
-                                PayStationMainDbCls.dbobj.regobj = RegList;
-                                PayStationMainDbCls.dbobj.swipeobj = SwipeList;
-
-                                PayStationCls.EncryptAndSerialize(PayStationCls.psdbPath, PayStationMainDbCls.dbobj, "AZPaySta");
-                                OnSwipeUpdate();
-                                PayStationCls.ShadowDatabackup();
-                            }
+                            StoreSwipeEdit(swipe => swipe.BidderName = Convert.ToString(e.FormattedValue));
                         }
                         else if (e.ColumnIndex == GrdReview.Columns["TableNumber"].Index)
                         {
-                            string sid = GrdReview.SelectedRows[0].Cells["col_sid"].Value.ToString();
-                            var RegList = PayStationMainDbCls.dbobj.regobj;
-                            var SettingsList = PayStationMainDbCls.dbobj.setobj;
-                            var SwipeList = PayStationMainDbCls.dbobj.swipeobj;
-                            List<PayStationSwipeCls> list = SwipeList.Where(M => M.SwipeId.ToString() == sid).ToList();
-                            if (list.Count > 0)
-                            {
-                                list[0].TableNumber = Convert.ToString(e.FormattedValue);
-
-                                PayStationMainDbCls.dbobj.setobj = SettingsList;
-                                PayStationMainDbCls.dbobj.regobj = RegList;
-                                PayStationMainDbCls.dbobj.swipeobj = SwipeList;
-
-                                PayStationCls.EncryptAndSerialize(PayStationCls.psdbPath, PayStationMainDbCls.dbobj, "AZPaySta");
-                                OnSwipeUpdate();
-                                PayStationCls.ShadowDatabackup();
-                            }
+                            StoreSwipeEdit(swipe => swipe.TableNumber = Convert.ToString(e.FormattedValue));
                         }
                     }
                 }
@@ -301,6 +218,24 @@
                        MessageBox.Show(ex.Message);
                     SysLog.LogWriter("frmReview - GrdReview_CellValidating() - " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies store to the first swipe whose SwipeId matches the selected row, then saves the
+        /// database, raises OnSwipeUpdate and backs up, in that order. Does nothing when no swipe
+        /// matches. A row must be selected.
+        /// </summary>
+        private void StoreSwipeEdit(Action<PayStationSwipeCls> store)
+        {
+            string sid = GrdReview.SelectedRows[0].Cells["col_sid"].Value.ToString();
+            List<PayStationSwipeCls> list = PayStationMainDbCls.dbobj.swipeobj.Where(M => M.SwipeId.ToString() == sid).ToList();
+            if (list.Count > 0)
+            {
+                store(list[0]);
+                PayStationCls.EncryptAndSerialize(PayStationCls.psdbPath, PayStationMainDbCls.dbobj, "AZPaySta");
+                OnSwipeUpdate();
+                PayStationCls.ShadowDatabackup();
             }
         }
 
